When a report for an unknown barcode cannot be sent, for example because there is no connection at the recycling bins, the user loses the typed description and the push-notification choice as soon as they leave the page. Scanning the same product later starts from a blank form.

Keep what the user entered for that barcode once they have tried to send it, even across app restarts, and fill it in when the same barcode is reported again. A successful report must forget it, and so must trying to send with an empty description. Other barcodes still start blank.

The constructor does one thing besides handing navigation to the base class: it assigns Barcode. The description and the push-notification choice live only in fields of that instance. SchedaProdottoNonTrovatoPage builds a fresh view model from a barcode and its Navigation, so nothing entered on one visit can reach the next. That is harmless when the report goes through, but it is a real loss when it does not.

A failed report is not a rare case here. SendReport begins by awaiting App.CheckConnection, and the comment above that call already allows for it throwing, with the exception ending in the catch block. A person scanning packaging in a cellar or beside a street bin is exactly the one who gets that far and no further. Their text survives while the page stays open, and disappears when they go back or the app is closed.

The natural store is Preferences from Xamarin.Essentials. It holds small strings and flags, survives a restart, and is synchronous, so the constructor can read from it without turning into something asynchronous. A static dictionary would cover going back and rescanning, but not the app being killed before the user is online again, which is the more likely sequence. A queue that resends in the background would be a larger feature, and it would send a report at a moment the user did not choose.

I key the draft by barcode instead of keeping a single slot. With one slot, a second failed report would overwrite the first, and the constructor would also need to compare barcodes before trusting what it found. With a key per barcode, each product has its own text and an unrelated scan finds nothing. The cost is that a draft stays until that barcode is reported successfully or tried with an empty description, which amounts to a short string and a flag per abandoned barcode. A separate container name keeps these entries away from whatever other preferences the app holds.

The moment of saving matters most. Writing in the property setters would store every keystroke, including text the user never meant to submit. Writing only after a failure would need the same call on more than one path, and would still miss the app being closed while a request is pending. So I save once, at the very start of the attempt and before the connection check. Every way of not succeeding after that point leaves the draft in place without any further code. The save sits inside the try, so a storage error is handled like any other exception there, and the comment about what reaches the catch block has to mention it.

Take barcode 8001234567890 with the description "Vaschetta in plastica nera" and the notification switched on, and suppose CheckConnection throws. Under the present lines nothing is written, and a new view model for 8001234567890 has only its barcode set. With the new lines the text is stored under 8001234567890_descrizione and true under 8001234567890_notifica_push before the check runs, and the next view model for that barcode starts with both. One built for 8009876543210 finds no description key and returns early, so it starts as it does today.

On success the draft is removed at the top of the result == true branch, ahead of the confirmation alert. If it came after the alert, closing the app with the alert still open would leave a draft for a report that has already been delivered, and the user could be led into sending it twice. The alert, the tracked event and the PopAsync that follow keep their order.

An empty description needs its own rule. If an earlier attempt left a draft and the user then wipes the text and taps send, bringing the old words back on the next visit would be wrong. SaveDraft therefore clears the entry when the description is null or empty, and the notification choice goes with it, since a flag without text is not worth restoring. Text edited after a failed attempt but not submitted again is not stored; the next visit shows the last submitted version.

Restoring writes to the fields directly and not through the properties. During construction the page does not yet have the instance to bind to, so change notifications would reach nobody. The constructor signature stays as it is, so the page's call still compiles, and the only difference it can observe is a form that may already be filled in. Presumably its controls read their initial values through binding; that is worth checking on the page itself.

A test should pin down four things: an attempt that throws in the connection check leaves a draft that a second instance with the same barcode picks up, flag included; an instance with another barcode starts empty; a successful send leaves nothing behind; and an attempt with an empty description removes an earlier draft. The order of saving before CheckConnection deserves its own assertion, because moving that call down would quietly lose the offline case this is meant for.

@@ -4,6 +4,8 @@
  * the description and sends the report. Its setters raise a change notification only when the
  * value really differs. SendReport posts through TorbetroServices, then on the main thread shows
  * the outcome, logs an event and, on success, leaves the page.
+ * What the user entered is kept on the device, per barcode, from the moment a report is attempted
+ * until it is sent; a new view model for the same barcode starts from it.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         public ICommand SendReportCommand => _sendReportCommand ??= new Command(async reporType => await SendReport());
 
         public string Barcode { get; }
+
+        // Preferences container that holds the drafts, apart from any other preference of the app.
+        const string DraftsContainer = "segnalazioni_prodotto_non_trovato";
+
+        string DraftDescriptionKey => Barcode + "_descrizione";
+        string DraftPushNotificationKey => Barcode + "_notifica_push";
 
         string _userProductDescription;
         public string UserProductDescription
@@ -57,14 +65,53 @@
         public SchedaProdottoNonTrovatoViewModel(string barcode, INavigation navigation) : base(navigation)
         {
             Barcode = barcode;
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Takes the description and the push-notification flag from the draft of this barcode, if
+        /// there is one; otherwise both keep their initial values.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (!Preferences.ContainsKey(DraftDescriptionKey, DraftsContainer))
+                return;
+
+            // Only called during construction, when nothing is bound yet: no notification is needed.
+            _userProductDescription = Preferences.Get(DraftDescriptionKey, null, DraftsContainer);
+            _sendPushNotification = Preferences.Get(DraftPushNotificationKey, false, DraftsContainer);
+        }
+
+        /// <summary>
+        /// Stores the current input as the draft of this barcode. Without a description there is
+        /// nothing worth keeping, so an earlier draft is dropped instead.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(_userProductDescription))
+            {
+                ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftDescriptionKey, _userProductDescription, DraftsContainer);
+            Preferences.Set(DraftPushNotificationKey, _sendPushNotification, DraftsContainer);
+        }
+
+        void ClearDraft()
+        {
+            Preferences.Remove(DraftDescriptionKey, DraftsContainer);
+            Preferences.Remove(DraftPushNotificationKey, DraftsContainer);
         }
 
         async Task SendReport()
         {
             try
             {
-                // Any exception from here on, including from the connectivity check, ends in the
-                // catch block; finally always clears IsBusy.
+                // Any exception from here on, including from saving the draft and from the
+                // connectivity check, ends in the catch block; finally always clears IsBusy.
+                // The draft is saved first, so that it also survives a failed connectivity check.
+                SaveDraft();
                 await App.CheckConnection();
 
                 IsBusy = true;
@@ -84,6 +131,8 @@
                 {
                     if (result == true)
                     {
+                        // Cleared before the alert, so a delivered report never comes back as a draft.
+                        ClearDraft();
                         await App.DisplayAlert("Segnalazione inviata con successo.", "", "OK");
                         App.Logger?.TrackEvent("invio_barcode_rifiuto_non_trovato", new Dictionary<string, string> { { "barcode", Barcode } });
                         await Navigation.PopAsync();
